PresentationBundleBuilder only works when SetIsRootSegment is called before the method that picks the presentation. Calling it after SetTab, SetModal, SetPopover or SetOnboarding throws away the close hint and trips the assertion in Build, and so does combining it only with SetMediaEndpoint or with nothing else. Navigation handlers should be able to mark a segment as root at any point and still get a close hint of the right kind, flagged as root. Call orders that work today must keep giving the same bundle contents. The builder reads as a fluent API, so a hidden call order is an easy trap.

The builder collects two things: a dictionary of presentation values and a close hint. Today the close hint is created eagerly. SetTab, SetModal, SetPopover and SetOnboarding each construct a finished hint object on the spot and pass it the current value of isRootSegment. The root flag is therefore frozen into the hint at the moment the presentation is chosen, whatever the caller says afterwards.

SetIsRootSegment deals with this by setting the flag and then nulling the hint, because whatever hint exists at that point was made with the old flag. That is honest, but it leaves the builder unusable until another presentation method runs. Build then asserts that the hint is not null, and its message tells the developer that the calls were probably made in the wrong order. The builder knows exactly what went wrong and has all the data needed to do the right thing.

Take a builder on which SetModal("Rooms") is called, then SetIsRootSegment, then Build. Under the present lines SetModal stores a CloseModalHint made with false, the segment and "Rooms". SetIsRootSegment turns the flag to true and drops that hint, so Build meets null and the assertion fails. With the calls swapped, the same information produces a CloseModalHint made with true, the segment and "Rooms". Nothing in the method names hints that one order is valid and the other is not.

The second case is worse, because no swap rescues it. SetMediaEndpoint writes Type and Id but leaves the close hint alone. For a builder made with the tab "More", SetIsRootSegment plus SetMediaEndpoint fails in Build in either order, since the starting CloseHint has been cleared and nothing recreates it. SetIsRootSegment on its own fails the same way. Several browse handlers present through SetMediaEndpoint, so marking one of those segments as root is a plausible thing to want.

How loudly this fails depends on what Do.Assert does in a release build, which I still have to check. If it is quiet there, the bundle goes out with a null close hint, and the trouble surfaces later: the navigation transaction reads AssociatedTab straight from the close hint it is given. Either way, the mistake is better made impossible than reported.

The cause is that the hint is built before all its inputs are settled. So I want the presentation methods to record how to make the hint and let Build make it. I keep a delegate, createCloseHint, that takes the root flag and returns a BravarexPresentationHint. Each presentation method supplies its own delegate, Build calls it with isRootSegment, and SetIsRootSegment shrinks to setting the flag. Func comes from System, which is already imported.

One alternative is to have SetIsRootSegment rebuild the existing hint with the flag turned on. That needs either a type switch over every hint class or a copying member on each of them, and a hint subclass that missed its turn would silently come back as the wrong type. Making IsRootSegment settable on the hints would be shorter still, but it would let a hint already handed to a bundle change later. Deferring the construction keeps the whole matter inside the builder.

Another alternative is to keep the kind in an enum, with separate fields for the tab id, the modal source and the onboarding source, and switch on it in Build. That spreads one choice over several fields that must agree with each other. A lambda carries exactly the argument its hint needs, and the constructor call stays in the method that owns it.

The four presentation methods all do the same pair of steps: write Type and choose the hint. I put the pair into a small private method, SetPresentation, so that the type name and its hint are always chosen together. Type is still written before the other keys of each presentation, and every key and value stays what it is now. SetMediaEndpoint deliberately does not go through it, because it changes the type without choosing a hint, and that behaviour has to remain.

The constructor needs a starting delegate so that a builder with no further calls can still Build. It makes a plain CloseHint from the constructor's own tab and segment. With the flag left at false, the result matches today's. For the "More" builder marked as root and given a media endpoint, Build now produces a CloseHint with the tab "More", true and the segment, in whichever order the two calls come.

Sequences that succeed today give equal hints afterwards. If SetIsRootSegment was never called, the flag is false both when the presentation is chosen and when Build runs. If it was called, a presentation method must have followed it for Build to succeed, and that method already saw true. Nothing in the lines I touch sets the flag back to false, so the value read in Build cannot differ from the one captured today in any working sequence.

With two presentation methods in a row, the last one still wins, since each call replaces the delegate. SetMediaEndpoint after SetModal still keeps the modal's close hint, as its comment describes. One small difference is that calling Build twice now yields two separate close hint objects, where today both bundles share one. The hints carry the same values, so this probably matters to nobody, but I state it in the comment on Build. A bundle that is already built also keeps its root flag if the builder is marked as root later, which is true today as well.

The assertion in Build goes away. The delegate is assigned in the constructor and replaced only by the four presentation methods, each with a lambda that returns a new object, so a null hint can no longer arise that way, and the message would describe a rule that no longer exists. The comments that teach the old rule have to change too: the overview at the top, the note inside SetIsRootSegment, the one on SetMediaEndpoint and the one on Build. Public signatures stay as they are, so handlers such as the house and onboarding ones compile untouched.

A test should run each of the four presentation methods with SetIsRootSegment before and after it, and check that both orders give the same hint type, the same source or tab, and a true root flag. It should also cover SetIsRootSegment alone and with SetMediaEndpoint in both orders, expecting a plain CloseHint with the constructor's tab. A last case without SetIsRootSegment should pin the flag at false, so that deferring the construction does not quietly mark ordinary segments as root.

@@ -1,10 +1,11 @@
 /*
  * Builds the payload for showing a view: a hint dictionary that says how to present it, paired
  * with the MvvmCross presentation hint to send when it closes. The builder's constructor always
- * writes Animation and tab_source. Each Set method then overwrites Type and its related keys and
- * replaces the close hint with the matching subclass, so the last such call wins. SetIsRootSegment
- * clears the close hint, so a later SetTab, SetModal, SetPopover or SetOnboarding is needed before
- * Build.
+ * writes Animation and tab_source. SetTab, SetModal, SetPopover and SetOnboarding each overwrite
+ * Type and its related keys and choose the matching close hint subclass, so the last such call
+ * wins. SetMediaEndpoint overwrites Type and Id but leaves the choice of close hint alone.
+ * SetIsRootSegment may come before or after any of them, because the close hint itself is only
+ * created in Build.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,13 @@
         private bool isRootSegment;
         private readonly string associatedTab;
         private readonly Dictionary<string, string> values;
-        private BravarexPresentationHint closeHint;
+
+        /// <summary>
+        /// Creates the close hint for the presentation chosen so far. The argument says whether the
+        /// segment is a root segment. Only Build supplies it, so SetIsRootSegment has no fixed place
+        /// among the other Set calls.
+        /// </summary>
+        private Func<bool, BravarexPresentationHint> createCloseHint;
 
         /// <summary>
         /// The bundle starts as a non-root segment with a plain CloseHint. This means a builder
@@ -119,27 +126,27 @@
             this.SetAnimation(shouldAnimate);
             this.SetAssociatedTab(associatedTab);
             this.isRootSegment = false;
-            // Uses isRootSegment, which is false at this point.
-            this.closeHint = new CloseHint(associatedTab, isRootSegment, segment);
+            // Stays in force until SetTab, SetModal, SetPopover or SetOnboarding chooses another
+            // close hint.
+            this.createCloseHint = isRoot => new CloseHint(associatedTab, isRoot, segment);
         }
 
         public PresentationBundleBuilder SetTab(string tabId)
         {
-            this.values["Type"] = "Tab";
-            this.values["Id"] = tabId;
             // Tabs take tabId as their associated tab rather than the tab passed to the
             // constructor.
-            this.closeHint = new NoCloseHint(tabId, this.isRootSegment, this.segment);
-            return this;
-        }
-
+            this.SetPresentation("Tab", isRoot => new NoCloseHint(tabId, isRoot, this.segment));
+            this.values["Id"] = tabId;
+            return this;
+        }
+
+        /// <summary>
+        /// Marks the segment as a root segment. Can be called at any point before Build: the kind of
+        /// close hint already chosen is kept, and a kind chosen later is flagged as root as well.
+        /// </summary>
         public PresentationBundleBuilder SetIsRootSegment()
         {
             this.isRootSegment = true;
-            // Nulling the hint means that SetIsRootSegment followed only by Build, or only by
-            // SetMediaEndpoint, leaves no close hint. The other Set methods recreate the hint with
-            // isRootSegment now true.
-            this.closeHint = null;
             return this;
         }
 
@@ -149,11 +156,10 @@
         /// </summary>
         public PresentationBundleBuilder SetModal(string modalSource, string modalFlag = "Page", string layerHint = "")
         {
-            this.values["Type"] = "Modal";
+            this.SetPresentation("Modal", isRoot => new CloseModalHint(isRoot, this.segment, modalSource));
             this.values["Modal_Source"] = modalSource;
             this.values["Modal"] = modalFlag;
             this.values["Layer_Hint"] = layerHint;
-            this.closeHint = new CloseModalHint(this.isRootSegment, this.segment, modalSource);
             return this;
         }
 
@@ -165,22 +171,20 @@
 
         public PresentationBundleBuilder SetPopover(string popoverSource)
         {
-            this.values["Type"] = "Popover";
+            this.SetPresentation("Popover", isRoot => new ClosePopoverHint(isRoot, this.segment));
             this.values["Popover_Source"] = popoverSource;
-            this.closeHint = new ClosePopoverHint(this.isRootSegment, segment);
             return this;
         }
 
         public PresentationBundleBuilder SetOnboarding(string source = "Onboarding")
         {
-            this.values["Type"] = "Onboarding";
-            this.closeHint = new CloseOnboardingHint(this.isRootSegment, this.segment, source);
-            return this;
-        }
-
-        /// <summary>
-        /// Leaves the close hint unchanged, so the earlier one, or null after SetIsRootSegment, is
-        /// kept.
+            this.SetPresentation("Onboarding", isRoot => new CloseOnboardingHint(isRoot, this.segment, source));
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves the choice of close hint unchanged, so the kind chosen earlier, or the plain
+        /// CloseHint from the constructor, is kept. SetIsRootSegment still applies to it.
         /// </summary>
         public PresentationBundleBuilder SetMediaEndpoint(string mediaEndpointId)
         {
@@ -201,15 +205,25 @@
         }
 
         /// <summary>
-        /// Requires a non-null close hint; see SetIsRootSegment for the orders of calls that leave
-        /// none.
+        /// Writes Type and remembers how to create the close hint that belongs to it, so the two are
+        /// always chosen together.
+        /// </summary>
+        private void SetPresentation(string type, Func<bool, BravarexPresentationHint> createHint)
+        {
+            this.values["Type"] = type;
+            this.createCloseHint = createHint;
+        }
+
+        /// <summary>
+        /// Creates the close hint here, when both the presentation and the root flag are settled.
+        /// Each call creates a new close hint, and Set calls made afterwards do not change the close
+        /// hint of a bundle that is already built.
         /// </summary>
         public PresentationBundle Build()
         {
-            Do.Assert(closeHint != null,
-                      $"CloseHint was null when build was called. Most likely 'SetIsRootSegment()' was called after other presentation setup methods. Please fix this.");
-
-            return new PresentationBundle(this.values, this.closeHint);
+            var closeHint = this.createCloseHint(this.isRootSegment);
+
+            return new PresentationBundle(this.values, closeHint);
         }
     }
 }
